The video element gives no way to know when a picture actually reaches the screen. StateChanged says the graph is running, but that can come well before the first decoded frame shows up, and nothing reports how many frames have been shown since. Applications that want to hide a "connecting" overlay when video appears, or spot a stream that is running but showing nothing, have to guess. Please add a UI-thread notification each time a new frame is presented, in both hardware and software rendering. Also add a readable count of frames presented since the current source was opened.

Frames reach the element by two routes. In hardware rendering, PresentImage is called on the DirectShow thread and only stores a surface pointer with Interlocked.Exchange. The parameterless RenderHardwareImage later takes that pointer on the UI thread, hands it to the D3DImage with SetBackBuffer and AddDirtyRect, and resets exceptionCounter when that works. In software rendering, RenderSoftwareImage checks HasNewSoftwareFrame and copies the frame into the WriteableBitmap between Lock and Unlock. In both cases the moment a new picture is really handed to WPF is known only inside these private methods, and nothing tells the outside world about it.

The existing events do not fill that gap. StateChanged reports graph states, MediaEnded reports the end, and QualityChanged reports a size change. None of them fires when pixels actually change. A caller that opens a live camera with BeginOpen and EndOpen, as the sample program does with software rendering forced, has no signal that the first image has arrived.

I want to add a FrameRendered event of the plain EventHandler type, declared in the Events region. It gets a protected raise_FrameRendered method that follows the same pattern as the other raise methods: copy the delegate to a local, check it for null, then call it. I also want a read-only RenderedFrameCount property backed by a long field. The event suits overlays and first-frame detection. The count lets a caller poll for a stalled stream without subscribing. Both are raised and updated only on the UI thread, because both rendering methods run from CompositionTarget.Rendering or from the front-buffer handler. That means a plain field is enough and no Interlocked is needed.

In the hardware path I must be careful where the event is raised. The D3DImage calls sit in a try block whose catch treats any exception as a D3DImage update failure and throttles logging through exceptionCounter. If I raised the event inside that try, an exception from a subscriber would be logged as a D3DImage failure and would even stop later logging once the counter reaches five. So I set a local presented flag right after exceptionCounter is reset, and I raise the event after the finally block has called Unlock. A failed SetBackBuffer leaves the flag false, so no frame is counted. The helper is also called from HandleIsFrontBufferAvailableChanged when the front buffer comes back. That pending frame really is presented then, so counting it there is correct and needs no special case.

In the software path the increment and the raise go right after softwareFrameBuffer.Unlock(), inside the HasNewSoftwareFrame branch. That way a rendering pass with no new frame raises nothing. The bitmap is unlocked before subscribers run, so a handler that reads NaturalWidth or the image does not run into a locked buffer.

The count has to mean "since the current source was opened". BeginOpen already calls RemoveRenderingHook first so that no rendering handler runs while a new source opens. Resetting renderedFrameCount to zero right there fits well: no frame can be presented through a rendering hook between the reset and OpenSucceeded adding the hook again. I considered resetting it in OpenSucceeded, but that runs after the graph may already have produced a surface, and it is also reached through a Dispatcher.Invoke from the other thread, which makes the ordering harder to reason about. Close does not reset the count, so a caller can still read the total after stopping playback.

Some examples. Today, if PresentImage stores surface A and then surface B before the next composition pass, RenderHardwareImage presents B once, A is dropped, and nothing is reported. With the new lines the same sequence raises FrameRendered once and RenderedFrameCount goes from 0 to 1. So the count measures presented frames, not decoded ones, which is the honest number for a display element. A second example: on a software pass where HasNewSoftwareFrame is false, lastRenderingTime is updated as before, the count stays where it is, and no event fires. On a pass where it is true, the count goes up by exactly one.

The lastRenderingTime guard in both rendering handlers already limits work to one update per composed frame. So the event fires at most once per composition pass, even when CompositionTarget.Rendering is raised twice for the same RenderingTime. Subscribers therefore see at most the display refresh rate, which keeps the event cheap enough for a UI overlay.

Nothing existing changes behaviour. No default, exception text or event order is altered, and callers that neither subscribe nor read the property see exactly what they see today. In design mode no rendering hooks are added, so the event never fires and the count stays at zero.

A test should open a source with ForceSoftwareRendering set. It should check that RenderedFrameCount starts at zero after BeginOpen, rises by one per rendering pass that has a new software frame, and does not move on passes without one. Separately, it should check that a FrameRendered handler that throws is not reported through the D3DImage warning log in hardware mode. A second BeginOpen should bring the count back to zero.

@@ -52,6 +52,9 @@
         private EventHandler renderHardwareHandler;
         private int exceptionCounter;
         private bool forceSoftwareRendering;
+
+        // Frames handed to the image source since the last BeginOpen. Only touched on the UI thread.
+        private long renderedFrameCount;
         
         // Software rendering
         private EventHandler renderSoftwareHandler;
@@ -219,6 +222,27 @@
         protected void raise_FailureOccured(object sender, EventArgs args)
         {
             EventHandler h = this.FailureOccured;
+
+            if (h != null)
+                h(sender, args);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread each time a new video frame has been presented,
+        /// in both hardware and software rendering. The first raise after opening
+        /// a source means video is visible.
+        /// </summary>
+        public event EventHandler FrameRendered;
+
+        /// <summary>
+        /// Raised on the UI thread each time a new video frame has been presented.
+        /// </summary>
+        /// <param name="sender">Object that raises the event.</param>
+        /// <param name="args">The event data.</param>
+        [SpecialName]
+        protected void raise_FrameRendered(object sender, EventArgs args)
+        {
+            EventHandler h = this.FrameRendered;
 
             if (h != null)
                 h(sender, args);
@@ -308,6 +332,7 @@
             IntPtr presentFrame = Interlocked.Exchange(ref presentSurfacePtr, IntPtr.Zero);
             if (presentFrame != IntPtr.Zero)
             {
+                bool presented = false;
                 try
                 {
                     // Waits at most 100 ms for the lock.
@@ -316,6 +341,7 @@
                     d3dImage.AddDirtyRect(new Int32Rect(0, 0, d3dImage.PixelWidth, d3dImage.PixelHeight));
                     // A success re-enables exception logging.
                     exceptionCounter = 0;
+                    presented = true;
                 }
                 catch (Exception e)
                 {
@@ -337,6 +363,14 @@
                 {
                     d3dImage.Unlock();
                 }
+
+                // Raised outside the try block so an exception thrown by a subscriber is not
+                // counted and logged as a D3DImage update failure.
+                if (presented)
+                {
+                    renderedFrameCount++;
+                    raise_FrameRendered(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -386,6 +420,8 @@
                         // The dirty region covers the full frame set up in OpenSucceeded.
                         softwareFrameBuffer.AddDirtyRect(softwareDirtyRegion);
                         softwareFrameBuffer.Unlock();
+                        renderedFrameCount++;
+                        raise_FrameRendered(this, EventArgs.Empty);
                     }
                     lastRenderingTime = args.RenderingTime;
                 }
@@ -700,6 +736,10 @@
             // right handler again once the surface type is known.
             RemoveRenderingHook();
 
+            // The frame count restarts for every new source. No frame can be presented until
+            // OpenSucceeded adds the rendering hook again.
+            renderedFrameCount = 0;
+
             if (directShowHandler != null)
             {
                 var p = PointToScreen(new Point(0, 0));
@@ -786,6 +826,15 @@
         }
 
         /// <summary>
+        /// Gets the number of frames presented since the current source was opened.
+        /// The value is kept after Close and reset by the next BeginOpen.
+        /// </summary>
+        public long RenderedFrameCount
+        {
+            get { return renderedFrameCount; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the loaded media has at least one audio track and any are loaded.
         /// </summary>
         public bool HasAudio
